The login replies that carry a result code (CMD_PS_UCReturn, CMD_PS_WDJReturn, CMD_PS_XMReturn, CMD_PS_sdkReturn and CMD_PS_sdkReturnEx) say nothing useful when logged whole: only the type name comes out. A failed login therefore leaves no code in the log, and a text that filled its fixed buffer, and may have been cut, looks like any other.

Turning one of these replies into a string should give its code, any numeric id or error message, and how full each text field is. Account and user names should appear only as lengths. The byte layout must stay as it is.

These five structs are where a platform login ends up: each holds a result number (iState, iErrcode or iCode) and a cAccount, and some add an id, a name or a message. None of them overrides ToString, so passing one to Debug.Log prints the bare type name. Anyone who wants to know why a login failed has to write out the fields by hand at each call site. One caller does log cErrMsg, but on its own, so the code that goes with it is missing from that line.

The second gap comes from the way the text travels. Every string here is a ByValTStr buffer with a fixed SizeConst, and one place in it goes to the closing null. A cAccount with SizeConst 33 therefore carries at most 32 characters, and a cErrMsg with 32 carries 31. Text that is too long is shortened without any error. On the receiving side the only hint is that the length sits exactly at the limit, and nobody notices that unless the log prints the length beside the limit.

I want both facts in the string form of the reply itself. The structs are plain data with public fields, so there is no setter or receive step here that could log anything. ToString is the one hook that existing logging already goes through, whether the value is handed to Debug.Log or joined to a string. It also writes nothing by itself, so a caller that never logs a reply sees no extra output and pays nothing for it.

A method on a struct adds no instance data, so the marshaller still sees the same fields in the same order with the same SizeConst values and Pack=4. That matters more than anything else in these types, because the other end of the connection depends on the byte image. For that reason I leave every field declaration and attribute alone, and I add no instance field to hold a status or a cached description.

The fill wording is the same for all five, so it goes into one small internal helper, CmdTrace.Fill, which takes the string and the SizeConst of its field. It gives the length over SizeConst minus one and appends "full" once the length reaches that limit. I compare with "at or above" rather than "equal", so that a runtime which hands back all SizeConst characters of an unterminated buffer is still flagged. The alternative is to read SizeConst from the MarshalAs attribute by reflection. That would save repeating the number, but I don't want to rely on how each player runtime exposes that attribute. The number sits a few lines below its declaration instead, and the two have to be kept in step.

Not every value belongs in the line. The result code, the numeric ids iUcId and llid, and the cErrMsg text are what explain a failure, so they appear as they are. For cAccount, cNickName and cUserName the useful question is whether the field arrived and whether it fits, and the count answers that without copying names into every log. An empty account next to a non-zero code shows up as (0/32), which is easy to spot.

Take a CMD_PS_XMReturn with iErrcode 1525, cErrMsg "session invalid" and an empty cAccount. Today its string form is just CMD_PS_XMReturn. With the override it is CMD_PS_XMReturn iErrcode=1525 cErrMsg="session invalid" (15/31) cAccount=(0/32). Take also a CMD_PS_sdkReturn with iCode 0, a cUserName of six characters and a cAccount of 32. Today that gives CMD_PS_sdkReturn, and afterwards CMD_PS_sdkReturn iCode=0 cUserName=(6/31) cAccount=(32/32 full). The same account in CMD_PS_sdkReturnEx reads (32/127), because its buffer has 128 places, so the two variants can be told apart at a glance.

Two edge cases need care. A struct that was created but never filled has null strings, and Fill must not read their length; it answers (unset), which also separates "never received" from "received empty". The other is multi-byte text. With the default character set the buffer is counted in bytes, so a name in a non-Latin script can be cut while its character count is still below the limit. The mark is therefore a hint and not proof, and the absence of "full" proves nothing for such text. I say so in the helper's summary rather than guess an encoding.

The one thing callers can notice is the string form. Code that compares it with the type name would break, though that is improbable for message structs; a search for such use is still worth doing. The header comment describes what the types here hold, so it gains a sentence about the overrides.

A test should pin down Marshal.SizeOf for the five structs before and after, which must not move, and the exact strings for the two examples above. It should also cover Fill at one below the limit, at the limit and above it, plus null and the empty string. A default CMD_PS_XMReturn is a good last case: it should give empty quotes followed by (unset) and throw nothing.

@@ -3,10 +3,30 @@
  * struct's exact byte image, so the interop marshaller can copy it to or from a raw buffer. Every
  * struct uses sequential layout with Pack=4, so fields sit in declaration order and none is
  * aligned past four bytes, which lets a long start at offset 4. Each string field is an inline
- * fixed character buffer of SizeConst characters that always ends in a null.
+ * fixed character buffer of SizeConst characters that always ends in a null. The five login
+ * replies that carry a result code and an account override ToString, so they can be logged whole.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Says how full an inline text buffer is, for log lines. One of the SizeConst characters goes to
+/// the closing null, so the limit shown is SizeConst - 1. Text at the limit is marked full, as it
+/// may have been cut. Multi-byte text can be cut below the limit, since the buffer counts bytes.
+/// </summary>
+static class CmdTrace
+{
+    public static string Fill(string value, int sizeConst)
+    {
+        if (value == null)
+        {
+            return "(unset)";
+        }
+        int limit = sizeConst - 1;
+        string count = value.Length + "/" + limit;
+        return value.Length >= limit ? "(" + count + " full)" : "(" + count + ")";
+    }
+}
 
 
 [StructLayout(LayoutKind.Sequential,Pack=4)]
@@ -96,6 +116,13 @@
     public string cNickName;
     [MarshalAs(UnmanagedType.ByValTStr,SizeConst=33)]
     public string cAccount;
+
+    public override string ToString()
+    {
+        return "CMD_PS_UCReturn iState=" + iState + " iUcId=" + iUcId
+            + " cNickName=" + CmdTrace.Fill(cNickName, 32)
+            + " cAccount=" + CmdTrace.Fill(cAccount, 33);
+    }
 };
 [StructLayout(LayoutKind.Sequential,Pack=4)]
 public struct CMD_PS_UpdataGame
@@ -157,6 +184,12 @@
 	public long llid;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string cAccount;
+
+    public override string ToString()
+    {
+        return "CMD_PS_WDJReturn iState=" + iState + " llid=" + llid
+            + " cAccount=" + CmdTrace.Fill(cAccount, 33);
+    }
 }
 [StructLayout(LayoutKind.Sequential,Pack=4)]
 struct CMD_PS_WeiXunGameLogin
@@ -190,6 +223,13 @@
     public string cErrMsg;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
     public string cAccount;
+
+    public override string ToString()
+    {
+        return "CMD_PS_XMReturn iErrcode=" + iErrcode
+            + " cErrMsg=\"" + cErrMsg + "\" " + CmdTrace.Fill(cErrMsg, 32)
+            + " cAccount=" + CmdTrace.Fill(cAccount, 33);
+    }
 }
 [StructLayout(LayoutKind.Sequential, Pack=4)]
 struct CMD_PS_sdkLogin
@@ -206,6 +246,13 @@
 	public string cUserName;
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 	public string cAccount;
+
+	public override string ToString()
+	{
+		return "CMD_PS_sdkReturn iCode=" + iCode
+			+ " cUserName=" + CmdTrace.Fill(cUserName, 32)
+			+ " cAccount=" + CmdTrace.Fill(cAccount, 33);
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack=4)]
 struct CMD_PS_sdkReturnEx
@@ -220,6 +267,13 @@
 	public string cUserName;
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 	public string cAccount;
+
+	public override string ToString()
+	{
+		return "CMD_PS_sdkReturnEx iCode=" + iCode
+			+ " cUserName=" + CmdTrace.Fill(cUserName, 32)
+			+ " cAccount=" + CmdTrace.Fill(cAccount, 128);
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack=4)]
 public struct CMD_S_Server_Type
